In the appointments tab, changing a date, user or room while the printed report is on screen leaves the old report up, so it no longer matches the selected filters. Printing again when nothing matches then hides the report but leaves the header label missing. Changing a filter should return to the grid with the new results, and the header label should be back whenever the report is not showing.

The tab has two states: the report is showing and LLL is hidden, or the report is hidden and LLL is showing. Today each place that moves between them sets the two Visible flags by hand, and not all of them do it completely. Back sets both when it leaves the report, and a print with rows sets both when it enters it. The branch for dt.Rows.Count == 0 only sets report.Visible to false, and the two filter handlers touch neither flag; they just call Search.

Take a user who prints 1 to 7 March and then moves the end date to 14 March. Under the present lines the handler runs Search, but report.Visible stays true and LLL.Visible stays false, so the page on screen still describes 1 to 7 March while the picker says 14. With the new lines the handler first sets report.Visible to false and LLL.Visible to true, then searches, and the user is back at the grid. Now suppose the new range has no appointments and the user presses print while the first report is still up. At present that ends with both flags false: the message appears, the label is gone, and the next Back finds report.Visible false and closes the tab instead of restoring anything. With the new lines that print ends with the report hidden and LLL visible.

I want one small method that takes the wanted state and sets both flags, used by Back, both handlers and both print branches. Adding the missing LLL line to the empty branch alone would fix the second symptom, but it would leave the stale report and keep the pair scattered over several places. Rebuilding the report on every filter change is the other option. I prefer not to: it would render a full report for each step through the date picker, and it would raise the no-data message without anyone asking to print. Going back to the grid is cheaper, and print is one click away.

The handlers keep their firstTime check ahead of everything, so nothing changes while the form is being set up. When no report is open, asking for the grid state sets the flags to the values they already have. I hide the report before calling Search, so an old report is not left on screen if the search fails. Back still decides by report.Visible, so its two steps stay as they are. The main form only constructs this form and places its PP panel in a tab, so it needs no change.

A test should print with rows, change each kind of filter, and check that the report is hidden and LLL is visible. It should also print an empty result, both first thing and after a successful print, and expect the same state plus the message. Finally, a print with rows should still show the report and hide LLL, and Back from there should return to the grid without closing the tab.

@@ -150,31 +150,42 @@
         private void btn_Back_Click(object sender, EventArgs e)
         {
             if (report.Visible)
-            {
-                report.Visible = false;
-                LLL.Visible = true;
-            }
+                ShowReport(false);
             else
                 StartForm.myHome.TabClose();
         }
 
         /// <summary>
-        /// Both date pickers share this handler.
+        /// Switches between the report and the grid. The header label is hidden only while the
+        /// report is showing, so the two are always changed together here.
+        /// </summary>
+        private void ShowReport(bool show)
+        {
+            LLL.Visible = !show;
+            report.Visible = show;
+        }
+
+        /// <summary>
+        /// Both date pickers share this handler. An open report was built for the previous dates,
+        /// so it is hidden before the new search.
         /// </summary>
         private void txt_Date1_ValueChanged(object sender, EventArgs e)
         {
             if (firstTime)
                 return;
+            ShowReport(false);
             Search();
         }
 
         /// <summary>
-        /// Both combo boxes share this handler.
+        /// Both combo boxes share this handler. An open report was built for the previous
+        /// selection, so it is hidden before the new search.
         /// </summary>
         private void Cmb_User_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (firstTime)
                 return;
+            ShowReport(false);
             Search();
         }
 
@@ -217,17 +228,16 @@
                         dgv.Rows[i].Cells[8].Value.ToString()
                     );
 
-            // With no rows, the report stays hidden and a status message is shown in its place.
+            // With no rows, the report is hidden, the header label is brought back in case an
+            // earlier report had hidden it, and a status message is shown.
             if (dt.Rows.Count == 0)
             {
-                report.Visible = false;
+                ShowReport(false);
                 ControlsStyle.StatusBarStyle(PP, "لا يوجد بيانات للطباعة", true, 20, 850, 60, 488);
             }
             else
             {
-
-                LLL.Visible = false;
-                report.Visible = true;
+                ShowReport(true);
                 report.LocalReport.DisplayName = "نظام المواعيد";
                 report.LocalReport.EnableExternalImages = true;
 
